A background always exports all three of its prefab layers. To ship a lighter version, or to see how a level looks without one layer, the only way today is to empty that layer's placements, which throws away authored work. Let each layer of a background be switched off for export on the asset itself, with its placements kept. A prefab used only in a switched-off layer should not be registered either, so nothing unused is pulled in. Existing backgrounds must export exactly as now, and the written layout must stay readable to whatever loads it.

AddPrefabs passes level0Prefabs, level1Prefabs and level2Prefabs to AddPrefabsFromList with no condition, and WriteData passes the same three arrays to WritePrefabList, again with no condition. What is stored in the asset is therefore always what gets exported. The only way to keep a layer out is to make its array empty, and that destroys the placements someone has laid out. What is missing is a distinction between what a background contains and what it exports.

That choice belongs on the asset, because it is a property of one background and has to survive until the export runs. I add three booleans, exportLevel0, exportLevel1 and exportLevel2, marked SerializeField like the other fields but without HideInInspector, since their purpose is to be ticked by hand. If a custom editor draws this asset, it probably needs to draw the three toggles too; that has to be checked separately. Three plain fields match the three separately named arrays better than a bit mask would, and each can be read without decoding anything.

The default has to be true. Unity leaves a field at its initialiser when a saved asset carries no value for it, so a background saved before these fields exist comes up with every layer on. With all three on, the arrays handed to AddPrefabsFromList and WritePrefabList are the very same ones as today, in the same order, so both the name table and the bytes come out unchanged.

The delicate part is the block layout. The header comment says the three lists go out as one block with a byte length in front, and nothing in the list calls marks which layer a list belongs to; only its position does. If I simply skipped the WritePrefabList call for a switched-off layer, a loader would take the next layer's list for the missing one and then run past the end of the block. So a switched-off layer still writes a list, with a count of zero. An empty array already produces that list today, so a loader that copes with an empty layer needs no change.

The two passes also have to agree. WriteData writes each placement as an index into the table that AddPrefabs fills, so filtering only the writing would leave unused names registered, and filtering only the registration would make the writer look up names that may not be there. I route both through one small helper, GetExportedPrefabs, which returns the stored array when the layer is on and an empty one when it is off. Putting the test inside AddPrefabsFromList and WritePrefabList would mean an extra parameter on two protected methods that a subclass might call, so I leave their signatures alone.

Take a background with prefab A in the first layer, B in the second and C in the third, one placement each. Today AddPrefabs registers A, B and C, and WriteData writes counts of 1, 1 and 1, each followed by its placement. With exportLevel1 set to false, AddPrefabs registers only A and C, and the counts become 1, 0 and 1. The middle list shrinks to its two-byte count, and C's list is still the third one. The length is computed from the stream position after the lists are written, so it follows the smaller block without any further work.

At the extreme, with all three layers off, no name is registered and the block is three zero counts, so levelDataLength is 6. That is what a background with three empty arrays already gives, so it is no new case for a loader. A prefab that sits in both a switched-off layer and an exported one is still registered through the exported one, which is right because its placement is still written.

One constraint remains: the toggles must not change between AddPrefabs and WriteData. If a layer is switched on in between, its names may be absent from the dictionary when they are looked up. The header comment already requires names to be added before writing, so this extends an existing rule, and an export that runs both passes in one go probably never meets it. Indices can also differ once a layer is off, because fewer names enter the shared table, but the table and the indices come from the same export.

A test should first pin that a background with default toggles gives the same name list and the same bytes as before. Next, with the middle layer off, it should check that B is missing from the names, that the second count is zero, that the third list still holds C, and that level1Prefabs keeps its placement afterwards. A last case with every layer off should expect a length of 6 and an empty name list.

@@ -3,6 +3,8 @@
  * AddPrefabs registers each prefab name in a shared name-to-index table. WriteData then writes
  * every placement as that index plus its raw bytes, so the names must be added before writing. The
  * three lists go out as one block prefixed by its byte length.
+ * A layer can be switched off for export. Its placements stay in the asset, but its names are not
+ * registered and its list is written empty, so the block always holds three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 #pragma warning disable 0649
 public class EditableBackground : ScriptableObject {
+	
+	// Which layers are exported. Switching one off keeps its placements in the asset. Do not change
+	// these between AddPrefabs and WriteData, as both have to see the same layers.
+	[SerializeField]
+	public bool exportLevel0 = true;
+	
+	[SerializeField]
+	public bool exportLevel1 = true;
+	
+	[SerializeField]
+	public bool exportLevel2 = true;
 	
 	[SerializeField]
 	[HideInInspector]
@@ -23,11 +36,22 @@
 	[HideInInspector]
 	public SerializedPrefab[] level2Prefabs;
 	
+	// Returns the placements of one layer as they are exported: the stored list itself, or an empty
+	// list when the layer is switched off. AddPrefabs and WriteData both go through here, so that
+	// the registered names match the written placements.
+	protected SerializedPrefab[] GetExportedPrefabs(SerializedPrefab[] prefabs, bool export)
+	{
+		if (!export)
+			return new SerializedPrefab[0];
+		
+		return prefabs;
+	}
+	
 	public void AddPrefabs(Dictionary<string, int> prefabIndices, List<string>prefabNames)
 	{
-		AddPrefabsFromList(level0Prefabs, prefabIndices, prefabNames);
-		AddPrefabsFromList(level1Prefabs, prefabIndices, prefabNames);
-		AddPrefabsFromList(level2Prefabs, prefabIndices, prefabNames);
+		AddPrefabsFromList(GetExportedPrefabs(level0Prefabs, exportLevel0), prefabIndices, prefabNames);
+		AddPrefabsFromList(GetExportedPrefabs(level1Prefabs, exportLevel1), prefabIndices, prefabNames);
+		AddPrefabsFromList(GetExportedPrefabs(level2Prefabs, exportLevel2), prefabIndices, prefabNames);
 	}
 	
 	protected void AddPrefabsFromList(SerializedPrefab[] prefabs, Dictionary<string, int> prefabIndices, List<string>prefabNames)
@@ -50,9 +74,11 @@
 		long startLevelDataPos = writer.BaseStream.Position;
 		
 		// write objects
-		WritePrefabList(writer, level0Prefabs, prefabDictionary);
-		WritePrefabList(writer, level1Prefabs, prefabDictionary);
-		WritePrefabList(writer, level2Prefabs, prefabDictionary);
+		// A layer is known only by its position in the block, so one that is switched off still
+		// writes its (empty) list.
+		WritePrefabList(writer, GetExportedPrefabs(level0Prefabs, exportLevel0), prefabDictionary);
+		WritePrefabList(writer, GetExportedPrefabs(level1Prefabs, exportLevel1), prefabDictionary);
+		WritePrefabList(writer, GetExportedPrefabs(level2Prefabs, exportLevel2), prefabDictionary);
 		
 		// calculate object data length full length
 		ushort levelDataLength = (ushort)(writer.BaseStream.Position - startLevelDataPos);
@@ -67,7 +93,8 @@
 	
 	protected void WritePrefabList(BinaryWriter writer, SerializedPrefab[] prefabs, Dictionary<string, int> prefabDictionary)
 	{
-		// Each list is a ushort count followed by one index and data pair per placement.
+		// Each list is a ushort count followed by one index and data pair per placement. An empty
+		// list, as for a layer that is switched off, is just the count 0.
 		writer.Write((ushort)prefabs.Length);
 		
 		foreach (SerializedPrefab pre in prefabs)
